The notification tests can only work with plain descriptions. The push text they feed the app takes the description unescaped, and the inspection put on the test server is fixed JSON text, so a quote or backslash breaks the JSON or changes what is read. An ordinary title such as a door's quoted name therefore goes untested. Cover such descriptions from the arriving push to the notice list and the opened inspection, online and offline. The tests should also say which kind of push they send instead of passing bare numbers. Pushes with plain descriptions must stay exactly as they are.

The helper at the centre of this is Push. It writes a single command line for the harness: a JSON object after obj=, then Nick, Room and body. The description goes in twice, once between quotes inside the JSON and once raw after body=. The summary above it already admits the weakness: the description is not escaped, so a quote in it would break the JSON.

Take the description Troca da porta "corta-fogo" for answer 300. Under the present line the object contains "description":"Troca da porta "corta-fogo"", so the string value ends after "Troca da porta " and the parser meets corta-fogo where it expects a comma or a closing brace. With the value escaped, the same field reads "description":"Troca da porta \"corta-fogo\"" and parses back to exactly what the test passed in.

Backslashes are worse, because they do not always fail. With Planta obra\bloco A, the present text contains \b, which is a legal JSON escape for a backspace character. The object parses, and the description that comes out has a control character where the backslash and the b were. A test written with such a text would then fail in a way that points at the app instead of the helper. Escaped, the field holds obra\\bloco and reads back unchanged.

The server side has the same trouble in another form. The inspection for answer 300 is a concatenated JSON literal inside one test, with the description typed straight into it. Any test that opens an inspection with another title would have to copy that literal and escape by hand. I want one place that puts a new inspection on the server given its id and description, using the same escaping as the push.

The obvious alternative is to build both objects with JsonObject and serialise them. It would work, but it brings every field under a serialiser's choices, and I have to keep the text of plain pushes identical. The fixed fields contain nothing that needs escaping; only the description varies freely. So I keep the interpolated strings and encode that one value with JsonEncodedText from System.Text.Json, a library the tests already use for JsonNode.

The encoder matters. The default one writes accented letters as \u sequences, so Inspeção would turn into escaped code points in the command. That parses to the same text, but the command line itself would change for every description with an accented letter. JavaScriptEncoder.UnsafeRelaxedJsonEscaping leaves accents alone and still escapes quotes and backslashes, which is all I need here. The text only goes into a test command and a JsonNode.Parse call, never into a page, so the relaxed rules do no harm.

The body must stay raw. It is not JSON; it follows body= at the end of the command, and the existing assertion on the notification line expects the description there as written. If I escaped it too, the notification would show backslashes that the sender never typed. So the two copies of the description deliberately differ in form when it has special characters, and I say so in the summary.

Push itself has to keep its name, its five parameters and their order. HomeTests calls it with "joao", 2, 1, 101 and "Bloco A finalizada", and that must both compile and yield the same command. That description has no character the relaxed encoder touches, so it does. To hold this down I add a case comparing the whole command for an accented but otherwise plain description, which would also catch a later switch to the default encoder.

The other awkwardness is at the call sites. Push("maria", 3, 0, 0, "Para maria") has three bare integers, and the reader must remember that the first is the notification type, unlike the two ids after it. In the tests here, 1 goes with a new inspection, 2 with an answered one the portal finished, and 3 with a notice carrying zero for both ids. I give each a thin method that forwards to Push, and the calls in this class use them. The forwarded numbers are the same, so these tests send the same commands as before.

I considered an enum for the type instead. It would change the signature that HomeTests relies on, or need an overload beside it, and a notice would still pass two meaningless zeros. Named methods remove the zeros as well, and they leave Push as the single place where the command is written.

The main new case follows a description through the whole route: the inspection is on the server, nobody is logged in after the restart, the push arrives, the notification is tapped, the user logs in, and then the notice list is checked. At each stop the screen must contain the description exactly. I run it with a quoted text, a text with \b in it, and one holding both characters, since the two failures described above are of different kinds.

A second case opens the notice from the list with the network off. The existing test comments that no sync is tried offline and the header opens, so the content probably comes from what the app kept of the push. That is a separate read of the description's JSON, and worth exercising with a quoted title. I only assert that the inspection header appears, because how the app stores the notice is something I would still have to check.

A third case checks the helper without the app: it cuts the object out of the command, parses it, and compares the description, the ids and the type, then checks that the body ends with the raw description. When a screen case fails, this one tells whether the command or the app is at fault. It cuts at "} Nick=", which none of the sample descriptions contain.

One limit remains, and I leave it. The command is a single line with named fields, so a description containing a line break or something like " Nick=" could confuse whatever splits it. JSON escaping does not help the raw body there, and that format belongs to the harness. None of the sample texts go near it, and the summary says that a description must stay on one line.

@@ -2,11 +2,15 @@
  * Covers notices: pushes the app shows, the notice list with its unread badge, resending a failed
  * answer, start-up removal of old sync logs and opening an inspection from a notice. Push builds
  * the harness's push command: a JSON obj with the answer's form, id, notification type and
- * description, then the Nick it is for, its Room title and body. HomeTests uses Push too. Old logs
- * are tested through LogSincronismo rows of each TipoLogSincronismo.
+ * description, then the Nick it is for, its Room title and body. HomeTests uses Push too; the tests
+ * here go through NewInspectionPush, FinishedPush and NoticePush, one for each notification type.
+ * Descriptions are escaped for JSON, so they may hold quotes and backslashes. Old logs are tested
+ * through LogSincronismo rows of each TipoLogSincronismo.
  */
 using System;
 using System.Linq;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using CyroTro.Qualidade.Enums;
@@ -20,11 +24,51 @@
     public class NotificationTests
     {
         /// <summary>
-        /// Braces are doubled so the JSON keeps literal braces. The description goes in without
-        /// escaping, so a quote in it would break the JSON.
+        /// Braces are doubled so the JSON keeps literal braces. The description is escaped inside
+        /// the JSON and goes as written into the body, which is not JSON. The command is one line,
+        /// so the description must be too.
         /// </summary>
         internal static string Push(string nick, int type, int formId, int answerId, string description) =>
-            $"push obj={{\"formId\":{formId},\"answerId\":{answerId},\"notificationType\":{type},\"description\":\"{description}\",\"localDescription\":\"OBR-001 - Residencial Aurora\",\"categoryId\":1,\"dueDate\":\"2026-12-30T00:00:00\"}} Nick={nick} Room=Aviso para {nick} body={description}";
+            $"push obj={{\"formId\":{formId},\"answerId\":{answerId},\"notificationType\":{type},\"description\":\"{Escaped(description)}\",\"localDescription\":\"OBR-001 - Residencial Aurora\",\"categoryId\":1,\"dueDate\":\"2026-12-30T00:00:00\"}} Nick={nick} Room=Aviso para {nick} body={description}";
+
+        /// <summary>A push for an inspection the user has yet to answer.</summary>
+        private static string NewInspectionPush(string nick, int formId, int answerId, string description) =>
+            Push(nick, 1, formId, answerId, description);
+
+        /// <summary>A push for an answered inspection that the portal finished.</summary>
+        private static string FinishedPush(string nick, int formId, int answerId, string description) =>
+            Push(nick, 2, formId, answerId, description);
+
+        /// <summary>A push that only tells something and belongs to no inspection.</summary>
+        private static string NoticePush(string nick, string description) =>
+            Push(nick, 3, 0, 0, description);
+
+        /// <summary>
+        /// The text as it stands between the quotes of a JSON string. The relaxed encoder leaves
+        /// accented letters as they are.
+        /// </summary>
+        private static string Escaped(string text) =>
+            JsonEncodedText.Encode(text, JavaScriptEncoder.UnsafeRelaxedJsonEscaping).ToString();
+
+        /// <summary>Puts an inspection for joao that is still to be answered on the server.</summary>
+        private static void AddInspection(ApiServer server, int answerId, string description)
+        {
+            lock (server.Store)
+                server.Store["formanswers"].Add(JsonNode.Parse($"{{\"formId\":1,\"answerId\":{answerId},\"userCode\":\"joao\",\"userCodeGroup\":\"\",\"statusId\":0,\"description\":\"{Escaped(description)}\","
+                    + "\"localDescription\":\"OBR-001 - Residencial Aurora\",\"categoryObject\":\"T-01 - Fundação\",\"dueDate\":\"2026-12-30T00:00:00\",\"reccreatedby\":\"admin\","
+                    + $"\"reccreatedon\":\"{DateTime.Now:s}\",\"recmodifiedby\":\"admin\",\"recmodifiedon\":\"{DateTime.Now:s}\"}}", QualityApi.Store.Ci));
+        }
+
+        /// <summary>
+        /// Unescaped, a quote ends the JSON string early, while \b is read as a backspace without
+        /// any error.
+        /// </summary>
+        public static TheoryData<string> SpecialDescriptions => new TheoryData<string>
+        {
+            "Troca da porta \"corta-fogo\"",
+            "Planta obra\\bloco A",
+            "Vão \"norte\" da planta obra\\bloco A",
+        };
 
         [Fact]
         public void ASendFailureIsListedWithTheBadgeMarkingItReadClearsTheBadgeAndItCanBeSentAgain()
@@ -103,14 +147,11 @@
                 // After the restart nobody is logged in, so opening the notification passes
                 // through the login page.
                 app.Restart();
-                lock (server.Store)
-                    server.Store["formanswers"].Add(JsonNode.Parse("{\"formId\":1,\"answerId\":300,\"userCode\":\"joao\",\"userCodeGroup\":\"\",\"statusId\":0,\"description\":\"Inspeção do telhado\","
-                        + "\"localDescription\":\"OBR-001 - Residencial Aurora\",\"categoryObject\":\"T-01 - Fundação\",\"dueDate\":\"2026-12-30T00:00:00\",\"reccreatedby\":\"admin\","
-                        + $"\"reccreatedon\":\"{DateTime.Now:s}\",\"recmodifiedby\":\"admin\",\"recmodifiedon\":\"{DateTime.Now:s}\"}}", QualityApi.Store.Ci));
+                AddInspection(server, 300, "Inspeção do telhado");
 
                 // 'notification:' lines are what the harness shows for a posted notification,
                 // titled by Room and body.
-                var screen = app.Do(Push("joao", 1, 1, 300, "Inspeção do telhado"));
+                var screen = app.Do(NewInspectionPush("joao", 1, 300, "Inspeção do telhado"));
                 Assert.Contains("notification: Aviso para joao - Inspeção do telhado", screen);
 
                 // Tapping the notification and logging in opens the inspection's header, and the
@@ -135,7 +176,7 @@
                     (item["questionId"], item["answerItemId"], item["imageId"]) = (4, 1007, 1);
                     server.Store["formanswersitem"].Add(item);
                 }
-                app.Do(Push("joao", 2, 3, 105, "Limpeza respondida"));
+                app.Do(FinishedPush("joao", 3, 105, "Limpeza respondida"));
                 screen = app.Do(new[] { "tap Aviso para joao" }.Concat(AppHarness.LogIn).ToArray());
                 Assert.Contains("O local está limpo e organizado?", screen);
                 // Reads the app's SQLite file directly; two distinct answerText values among
@@ -145,6 +186,31 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(SpecialDescriptions))]
+        public void ADescriptionWithQuotesOrBackslashesIsShownAsWrittenFromThePushToTheInspection(string description)
+        {
+            using (var server = new ApiServer())
+            using (var app = new AppHarness(server))
+            {
+                app.Do(AppHarness.LogIn);
+                // Nobody is logged in after the restart, so the notification opens after login.
+                app.Restart();
+                AddInspection(server, 300, description);
+
+                var screen = app.Do(NewInspectionPush("joao", 1, 300, description));
+                Assert.Contains($"notification: Aviso para joao - {description}", screen);
+
+                screen = app.Do(new[] { "tap Aviso para joao" }.Concat(AppHarness.LogIn).ToArray());
+                Assert.Contains("Detalhes da inspeção", screen);
+                Assert.Contains(description, screen);
+
+                screen = app.Do("back", "tap icon_notification");
+                Assert.Contains("Nova inspeção", screen);
+                Assert.Contains(description, screen);
+            }
+        }
+
         [Fact]
         public void OpeningOrStartingANewInspectionFromItsNoticeShowsWhyItFailed()
         {
@@ -152,7 +218,7 @@
             using (var app = new AppHarness(server))
             {
                 app.Do(AppHarness.LogIn);
-                app.Do(Push("joao", 1, 1, 300, "Inspeção do telhado"), "tap icon_notification");
+                app.Do(NewInspectionPush("joao", 1, 300, "Inspeção do telhado"), "tap icon_notification");
                 // Online, opening it syncs first; the server refuses.
                 lock (server.Store)
                     server.Store.Bearer.Clear();
@@ -171,6 +237,40 @@
         }
 
         [Fact]
+        public void ANoticeWithAQuotedDescriptionOpensFromTheListOffline()
+        {
+            const string description = "Troca da porta \"corta-fogo\"";
+            using (var server = new ApiServer())
+            using (var app = new AppHarness(server))
+            {
+                app.Do(AppHarness.LogIn);
+                Assert.Contains(description, app.Do(NewInspectionPush("joao", 1, 300, description), "tap icon_notification"));
+                // Offline, no sync is tried, so its header opens.
+                Assert.Contains("Detalhes da inspeção", app.Do("network off", $"tap {description}"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SpecialDescriptions))]
+        public void APushCommandCarriesTheDescriptionInItsObjAndItsBody(string description)
+        {
+            var push = FinishedPush("joao", 1, 101, description);
+            var start = push.IndexOf('{');
+            var end = push.IndexOf("} Nick=", StringComparison.Ordinal) + 1;
+            var obj = JsonNode.Parse(push.Substring(start, end - start));
+            Assert.Equal(description, (string)obj["description"]);
+            Assert.Equal((1, 101, 2), ((int)obj["formId"], (int)obj["answerId"], (int)obj["notificationType"]));
+            Assert.EndsWith($" body={description}", push);
+        }
+
+        [Fact]
+        public void APushCommandKeepsAPlainDescriptionAsItIsAccentsIncluded()
+        {
+            Assert.Equal("push obj={\"formId\":1,\"answerId\":101,\"notificationType\":2,\"description\":\"Inspeção finalizada\",\"localDescription\":\"OBR-001 - Residencial Aurora\",\"categoryId\":1,\"dueDate\":\"2026-12-30T00:00:00\"} Nick=joao Room=Aviso para joao body=Inspeção finalizada",
+                Push("joao", 2, 1, 101, "Inspeção finalizada"));
+        }
+
+        [Fact]
         public void APushIsShownOnlyToItsUserAndOpeningAnotherUsersLogsOut()
         {
             using (var server = new ApiServer())
@@ -178,9 +278,9 @@
             {
                 // Logged in: the user's own pushes only (any case), and only with obj and Nick.
                 app.Do(AppHarness.LogIn);
-                Assert.DoesNotContain("notification:", app.Do(Push("maria", 3, 0, 0, "Para maria")));
+                Assert.DoesNotContain("notification:", app.Do(NoticePush("maria", "Para maria")));
                 Assert.DoesNotContain("notification:", app.Do("push Nick=joao Room=Sem objeto body=Nada"));
-                Assert.Contains("notification: Aviso para JOAO", app.Do(Push("JOAO", 3, 0, 0, "Para joao")));
+                Assert.Contains("notification: Aviso para JOAO", app.Do(NoticePush("JOAO", "Para joao")));
                 // Clears the recorded notifications so later checks see only new ones.
                 HeadlessPlatform.Notifications.Clear();
                 app.Restart();
@@ -189,8 +289,8 @@
                 app.Do("type Usuário maria", "type Senha 4321", "tap Entrar");
                 app.Restart();
                 // The last login is the second user, so a push for the first user is not shown.
-                Assert.DoesNotContain("notification:", app.Do(Push("joao", 3, 0, 0, "Para joao")));
-                Assert.Contains("notification: Aviso para maria", app.Do(Push("maria", 1, 1, 201, "Para maria")));
+                Assert.DoesNotContain("notification:", app.Do(NoticePush("joao", "Para joao")));
+                Assert.Contains("notification: Aviso para maria", app.Do(NewInspectionPush("maria", 1, 201, "Para maria")));
                 // Opening the second user's notice but logging in as the first user logs out to
                 // the login page, not home.
                 var screen = app.Do(new[] { "tap Aviso para maria" }.Concat(AppHarness.LogIn).ToArray());
